A failed connect attempt leaves the client manager in a worse state than before it started. UpdateClient raises the client's reference count before the server object is built and registered. If building or registering throws, the extra count stays, and a later disconnect may then never reach zero and log out. Likewise, if registering the server with the global connection service fails, the map is left pointing at the new client and the earlier entry is gone. A failed attempt should leave the count and the map as they were before the call.

UpdateClient does three things under SyncRoot. It sets client.RefCount: either the live earlier client's count plus one, or the client's own count plus one. It then calls the subclass's CreateCisServer. Finally, RegisterClientServer drops any global connection with the same server id, writes the map entry for client.Uid and calls RegisterConnection. Only the first step is pure bookkeeping. CreateCisServer belongs to a subclass, and the subclasses probably build real server objects there, so it can fail. RegisterConnection belongs to the SDK's connection service and can fail too. Nothing undoes the first step when either of the later ones throws.

The clearest damage comes when the same client object is reused for a reconnect while its session is still live. Say the map holds client C under Uid U with RefCount 2, and UpdateClient is called again with C. The count becomes 3, and then CreateCisServer throws. Today C keeps 3 even though only two successful connects stand behind it. Two disconnects bring it to 1, so C stays in the map and stays logged in. Only a third disconnect or a forced one clears it. With the fix, the catch puts the count back to 2, and two ordinary disconnects reach zero, unregister and call Logout.

A fresh client is affected too. It enters with 0 and leaves a failed call holding 1. If the caller retries with the same object and no live earlier client is in the map, the else branch adds one to whatever the client holds, so the retry gives 2 instead of 1. After the fix the failed call leaves 0, and the retry gives 1.

I record the count on entry and wrap both CreateCisServer and RegisterClientServer in one try. A bare catch restores the count and rethrows, so callers still see the same exception as today. One other approach the code suggests is to work out the new count in a local and assign it only after registration succeeds. I avoid that because CreateCisServer receives the client and may read RefCount while it builds the server. Changing when the count becomes visible could change what subclasses see. Restoring on failure keeps the success path exactly as it is. cisServer is declared before the try, and the catch always rethrows, so the return after the block stays definitely assigned.

The map has a similar problem inside RegisterClientServer. The entry for client.Uid is overwritten before RegisterConnection runs. Take an earlier client A under U and a new client B. If RegisterConnection throws, today the map holds B, whose server never made it into the global list, and A is no longer reachable through any lookup. I could move the map write after RegisterConnection. But the current order may well be deliberate: listeners reacting to the registration on the same thread can already find the client by connection id, since the lock is reentrant. So I keep the order and instead remember what the map held, via TryGetValue, before the write. On failure I put A back, or remove the key when there was nothing before, and then rethrow.

One gap stays, and I accept it. When an earlier global connection with the same id has already been unregistered and RegisterConnection then fails, that connection is not put back. Only the new server object is at hand, and re-registering the old one is outside this fix. The map then holds A without a matching global connection. DisconnectCisServer still copes with that, because UnregisterClientServer checks that the connection exists before unregistering it and Remove tolerates missing keys.

The comment above RegisterClientServer describes the steps and should mention the restore. The comment before CreateCisServer gains a sentence about the count going back on failure. The success path, the exception types, and the order of unregister, map write and register all stay the same. Nothing outside these two methods changes, and the subclasses' calls to UpdateClient keep their signatures and results.

A test should use a subclass whose CreateCisServer throws. It should call UpdateClient with a client already in the map at RefCount 2 and check that the count is still 2 afterwards. A second case should stub RegisterConnection to throw and check that GetBaseClientByConnectionId(U) still returns the earlier client, or returns null when there was none.

@@ -135,7 +135,8 @@
       {
          // Works on a copy of the connection list. Any global connection already holding the
          // server's id is unregistered first; then the map entry is set and the new server is
-         // registered.
+         // registered. If registering the server throws, the map entry for the Uid is put back
+         // as it was before the call.
          var connections = new List<global::EvteTo.VimAutomation.Sdk.Types.V1.VIConnection>(
             CoreServiceFactory.CoreService.ConnectionService.ConnectionList);
          // If a connection with the same id already exists in registry
@@ -149,9 +150,26 @@
             // we are overwriting it, no harm in error checking this
             CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(server.Id);
          }
+         CisClientBase previousClient;
+         bool hadPreviousClient = _connectionIdClientMap.TryGetValue(client.Uid, out previousClient);
          _connectionIdClientMap[client.Uid] = client;
 
-         EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ConnectionService.RegisterConnection(server);
+         try
+         {
+            EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ConnectionService.RegisterConnection(server);
+         }
+         catch
+         {
+            if (hadPreviousClient)
+            {
+               _connectionIdClientMap[client.Uid] = previousClient;
+            }
+            else
+            {
+               _connectionIdClientMap.Remove(client.Uid);
+            }
+            throw;
+         }
       }
 
       private void UnregisterClientServer(CisClientBase client, CisServerInterop server)
@@ -178,6 +196,8 @@
             // The lookup uses the incoming client's Uid, so an earlier client is found only when
             // both report the same connection id.
             CisClientBase existingConnection = GetBaseClientByConnectionId(client.Uid);
+            // Kept so a failed attempt can hand the client back with the count it came in with.
+            int previousRefCount = client.RefCount;
             // if we will be updating an existing connection that is still active
             if (existingConnection != null && existingConnection.Components.ConnectionBase.IsConnected)
             {
@@ -192,10 +212,21 @@
             }
 
             // CreateCisServer runs inside the lock and before registration, so the server object
-            // exists by the time it is added to the global list.
-            CisServerInterop cisServer = CreateCisServer(server, client);
-
-            RegisterClientServer(client, cisServer);
+            // exists by the time it is added to the global list. If either step throws, the
+            // client's count goes back to what it held on entry, so a failed attempt does not
+            // leave an extra reference behind.
+            CisServerInterop cisServer;
+            try
+            {
+               cisServer = CreateCisServer(server, client);
+
+               RegisterClientServer(client, cisServer);
+            }
+            catch
+            {
+               client.RefCount = previousRefCount;
+               throw;
+            }
             
             return cisServer;
          }
